The Ocupations data access can only work on the whole table or on a single id. Code that needs the ocupations of one location, often only the active ones, has to load every row and filter in memory. There is also no way to remove all ocupations of a location at once, so they tend to be left behind when a location is dropped. Location-scoped select (optionally active only) and delete should be available here. Neither should change how the existing methods behave. The row-to-entity mapping, now copied twice, should live in one place.

Right now the DAO offers Insert, Update, Delete by Id, Select by Id, SelectAll and SelectAllElementsIntoDataTable. Every read except SelectAllElementsIntoDataTable goes through one of two protected mappers. MakeOcupations maps the first row of a result. MakeOcupationsList maps every row. Each one runs the SQL text it is given through DBHelper.GetDataTable and copies six columns into an Ocupations object with DBHelper.GetValue.

Every Ocupations row carries a Location_id, and that column is what ties it to a location. Yet nothing in the class selects or deletes by it. To show the ocupations of location 3, a caller has to call SelectAll, guard against its null result and filter the list itself. The whole table crosses into memory to produce a handful of rows. The same caller usually only wants rows that are active, so it filters again on Active. Removing a location is worse: the caller has to list the table and call Delete once per matching Id.

This filtering belongs in SQL, and the SQL for this table lives in this class. So I am adding two virtual methods. SelectByLocation(int locationId, bool onlyActive) returns a List<Ocupations>. DeleteByLocation(int locationId) returns an int. Both follow the shape of their existing siblings: a result initialised to null or -1, a try block that builds the statement, and the same catch that rethrows. They fit the class summary's promise that everything except SelectAllElementsIntoDataTable is virtual, so a subclass can replace them like the rest.

For the statement text I keep the existing convention for integers: the id is written into the SQL as digits, exactly as Select and Delete do with Id, and null is passed for the parameters. Binding a SQLiteParameter just for these methods would make them the odd ones out, with no benefit for an int argument. For example, SelectByLocation(3, false) produces "SELECT * From [Ocupations] WHERE Location_id = 3". SelectByLocation(3, true) appends " AND Active <> 0". DeleteByLocation(3) produces "DELETE FROM [Ocupations] WHERE Location_id = 3". A negative id still forms valid SQL, "WHERE Location_id = -3", and simply matches nothing.

I considered a single boolean-free method and a second one for active rows. Two public entry points for one query differing by a clause is more surface than the need justifies. A bool parameter keeps it as one method that a subclass overrides once. I avoided defaulting it, so each call says which rows it wants.

For the active filter I chose "Active <> 0" rather than "Active = 1". Active is an int on the entity. Insert and Update write whatever integer the entity holds. The mapper reads it back with an int default. Nothing in this class limits it to 0 and 1, so "not zero" is the reading that doesn't silently drop a row stored with some other positive value. There is one subtle case. A row whose Active column is NULL, which this class never writes but which older data might hold, fails "<> 0" in SQLite because the comparison yields NULL. The mapper would probably turn that same NULL into the default 0, so treating such a row as inactive matches what a caller would see after mapping. A test should pin that behaviour down.

SelectByLocation returns null, not an empty list, when nothing matches, because it goes through MakeOcupationsList. That mirrors SelectAll and the header comment's promise. A caller that already guards SelectAll can use the same guard here. Returning an empty list for this method alone would make the class inconsistent.

DeleteByLocation returns whatever DBHelper.ExecuteNonQuery reports, as Delete and Update do. A location with no ocupations deletes nothing and changes no other row. I describe the return in the doc comment as the value reported by ExecuteNonQuery rather than promising a count. What DBHelper returns for zero affected rows still has to be checked, and I don't want the comment to claim more than Delete's does.

The second half of the work is the mapping. There are already two copies of the same six GetValue lines, one indexed by dt.Rows[0] and one by dr. Adding location queries means a third path relying on them, and a column added to the table would have to be mapped in every copy. I am extracting a protected virtual MapOcupation(DataRow row) that builds one entity. The GetValue defaults are unchanged: 0 for Id, Active and Location_id, string.Empty for Name and Comment, Guid.Empty for Customer_id. MakeOcupations then calls it on dt.Rows[0]. MakeOcupationsList calls it for each dr and adds the result. Both keep their null-when-empty behaviour and their row order.

Keeping the two mappers rather than merging them into one is deliberate. They are protected virtual, so a subclass may already override either. Their signatures and results stay identical. A subclass that overrides them keeps working, and a new subclass can now override just MapOcupation to change the mapping for every read at once. The comment that described GetValue defaults on MakeOcupations moves to MapOcupation, where those calls now live. The MakeOcupationsList summary no longer speaks of "the same column mapping as MakeOcupations" but of applying MapOcupation. Otherwise those comments would describe code that isn't there.

The file header says the selects share two mappers and return null when nothing matches. That remains true, and the header now also mentions the shared row mapping and the location-scoped select and delete. The class summary gets a sentence saying it can select or delete the ocupations of one location. Its statement about which methods are virtual still holds.

Nothing that callers use today changes. The business layer calls Insert, Update, Delete, Select, SelectAll and SelectAllElementsIntoDataTable. Their signatures, statements and results are untouched, and Select and SelectAll produce the same objects because the mapping values are the same. The new methods are probably exposed through that business layer next. That wiring still has to be written there and is outside this class.

For tests, I would seed a table with rows at Location_id 3 having Active 1, 0 and 2, and a row at Location_id 4. SelectByLocation(3, false) should return three entities in result order. SelectByLocation(3, true) should return two, the rows with Active 1 and 2. SelectByLocation(5, true) should return null. DeleteByLocation(3) should leave only the location 4 row, which SelectAll then returns alone. A mapping test should check that Select and SelectAll still produce the same Name, Comment, Active, Customer_id and Location_id as before, including string.Empty for an empty Comment.

@@ -3,8 +3,9 @@
  * each row to an Ocupations object and back. Inserts and updates first overwrite the entity's
  * Customer_id with the working directory's GUID, so a caller's own Customer_id is never kept. Text
  * columns are bound as SQLite parameters, while integer columns and ids are written into the SQL
- * text. Selects share two mappers, one for a single row and one for every row, and both return
- * null rather than an empty result when nothing matches. The public methods catch and rethrow any
+ * text. Selects share two mappers, one for the first row and one for every row, both built on a
+ * single row mapping, and both return null rather than an empty result when nothing matches. Rows
+ * can also be selected or deleted by Location_id. The public methods catch and rethrow any
  * exception, so failures reach the caller.
  */
 using System;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Data-access class for the Ocupations table. Every method except
     /// SelectAllElementsIntoDataTable is virtual, so a subclass can replace it.
+    /// Besides the whole-table and by-id operations, it can select or delete the
+    /// ocupations of one location.
     /// </summary>
     public class OcupationsDAO : EntityDAO
     {
@@ -126,6 +129,30 @@
         }
 
         /// <summary>
+        /// Delete every entity that belongs to one location
+        /// </summary>
+        /// <param name="locationId">Location_id of the entities</param>
+        /// <returns>Value reported by DBHelper.ExecuteNonQuery for the delete. Otherwise -1</returns>
+        public virtual int DeleteByLocation(int locationId)
+        {
+            int result = -1;
+            try
+            {
+                // Like Delete, the id is written into the SQL as digits, so null is passed for
+                // the parameters. A location with no ocupations deletes nothing.
+                string myStatement = "DELETE FROM [Ocupations] WHERE Location_id = " + locationId;
+
+                result = DBHelper.ExecuteNonQuery(CommandType.Text, myStatement, null);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Select an entity in the database
         /// </summary>
         /// <param name="id">Id of entity</param>
@@ -192,11 +219,39 @@
             return result;
         }
 
-
-        /// <summary>
-        /// Runs the given SELECT and maps its first row; any further rows are ignored. Each
-        /// DBHelper.GetValue call gets a default of the property's type: Guid.Empty for
-        /// Customer_id, 0 for the ints and an empty string for the texts.
+        /// <summary>
+        /// Select the entities that belong to one location
+        /// </summary>
+        /// <param name="locationId">Location_id of the entities</param>
+        /// <param name="onlyActive">If true, only entities whose Active is not 0 are returned</param>
+        /// <returns>Entities of the location, or null if there are none</returns>
+        public virtual List<Ocupations> SelectByLocation(int locationId, bool onlyActive)
+        {
+            List<Ocupations> result = null;
+            try
+            {
+                // The id is written into the SQL as digits, as in Select. For example,
+                // locationId = 3 with onlyActive = true gives WHERE Location_id = 3 AND Active <> 0.
+                string myStatement = "SELECT * From [Ocupations] WHERE Location_id = " + locationId;
+                if (onlyActive)
+                {
+                    myStatement += " AND Active <> 0";
+                }
+
+                // Like SelectAll, yields null, not an empty list, when no row matches.
+                result = MakeOcupationsList(myStatement);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Runs the given SELECT and maps its first row with MapOcupation; any further rows are
+        /// ignored.
         /// </summary>
         protected virtual Ocupations MakeOcupations(string Statement)
         {
@@ -208,21 +263,15 @@
 
             if (dt.Rows.Count > 0)
             {
-                result = new Ocupations();
-                result.Id = DBHelper.GetValue(dt.Rows[0], "Id", 0);
-                result.Name = DBHelper.GetValue(dt.Rows[0], "Name", string.Empty);
-                result.Comment = DBHelper.GetValue(dt.Rows[0], "Comment", string.Empty);
-                result.Active = DBHelper.GetValue(dt.Rows[0], "Active", 0);
-                result.Customer_id = DBHelper.GetValue(dt.Rows[0], "Customer_id", System.Guid.Empty);
-                result.Location_id = DBHelper.GetValue(dt.Rows[0], "Location_id", 0);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Applies the same column mapping as MakeOcupations to every row, in result order. The
-        /// list is created only when at least one row exists.
+                result = MapOcupation(dt.Rows[0]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies MapOcupation to every row, in result order. The list is created only when at
+        /// least one row exists.
         /// </summary>
         protected virtual List<Ocupations> MakeOcupationsList(string Statement)
         {
@@ -235,22 +284,31 @@
             if (dt.Rows.Count > 0)
             {
                 result = new List<Ocupations>();
-                Ocupations ocupation;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    ocupation = new Ocupations();
-
-                    ocupation.Id = DBHelper.GetValue(dr, "Id", 0);
-                    ocupation.Name = DBHelper.GetValue(dr, "Name", string.Empty);
-                    ocupation.Comment = DBHelper.GetValue(dr, "Comment", string.Empty);
-                    ocupation.Active = DBHelper.GetValue(dr, "Active", 0);
-                    ocupation.Customer_id = DBHelper.GetValue(dr, "Customer_id", System.Guid.Empty);
-                    ocupation.Location_id = DBHelper.GetValue(dr, "Location_id", 0);
-
-                    result.Add(ocupation);
+                    result.Add(MapOcupation(dr));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps one row of the Ocupations table to an entity. Each DBHelper.GetValue call gets a
+        /// default of the property's type: Guid.Empty for Customer_id, 0 for the ints and an
+        /// empty string for the texts.
+        /// </summary>
+        protected virtual Ocupations MapOcupation(DataRow row)
+        {
+            Ocupations ocupation = new Ocupations();
+
+            ocupation.Id = DBHelper.GetValue(row, "Id", 0);
+            ocupation.Name = DBHelper.GetValue(row, "Name", string.Empty);
+            ocupation.Comment = DBHelper.GetValue(row, "Comment", string.Empty);
+            ocupation.Active = DBHelper.GetValue(row, "Active", 0);
+            ocupation.Customer_id = DBHelper.GetValue(row, "Customer_id", System.Guid.Empty);
+            ocupation.Location_id = DBHelper.GetValue(row, "Location_id", 0);
+
+            return ocupation;
         }
     }
 }
